When a giant creates an ocean, each ring of ground drops to its full depth in a single jump, then nothing moves until the next ring's turn. After the last jump there is another idle wait before the finish animation. The ground should visibly sink instead: every ring goes down gradually during its own share of ExpandTime. Final depths, ring order and nominal total duration stay as they are, and no patch is ever raised. CreateOcean_GroundRemoved still fires once per patch, when that patch has reached its depth, so it comes later than today.

The ring loop treats sinking as an instantaneous event. For each ring it assigns the final elevation to every patch at that distance, fires CreateOcean_GroundRemoved, and then waits ringTime. The class summary says the patches sink over ExpandTime, but what really happens is radius + 1 jumps with still terrain between them. The last wait is the weakest part: all the ground is already at its depth, and the loop animation plays for a whole ring share while nothing changes.

Take the example in the comment, ExpandTime 6 and Radius 2, with all ground starting at elevation 1. At the moment the centre is set to -11 at time 0, ring 1 to about -7.67 at 2 seconds, and ring 2 to about -4.33 at 4 seconds. Then 2 idle seconds pass before the finish animation. I want the same three depths and the same 6 nominal seconds, but with movement spread through each 2 second share.

The plan is to split each ring's share into a fixed number of equal steps. I choose eight, which makes each step 0.25 seconds in the example. The centre then goes from 1 to -0.5, -2, -3.5 and so on, reaching -11 at the eighth step, 1.75 seconds in. Ring 2 starts at 4 seconds by going from 1 to about 0.33 and reaches about -4.33 at 5.75 seconds, so only one short step is left before the finish animation. I lower first and wait afterwards, so the centre still responds as soon as the sinking phase begins.

Simply raising the number of waits while keeping the present assignment would not help, because the first assignment already goes all the way down. Each patch needs its own starting height, since the terrain in a ring need not be level. I read that height when the ring's turn comes rather than when the range is gathered, because something else may change an outer patch while the inner rings sink. The query has to be materialised with ToArray at that point; left lazy, it would read the already lowered elevation again at each step and the descent would no longer be even.

I express each step as the ring's depth plus the remaining fraction of the distance back to the start. At the last step that fraction is exactly zero, so the result is the same float value that today's formula produces, with no rounding residue from adding up differences. Math.Min stays around every assignment. For a patch at -12 under a centre target of -11, the first step computes -11.875, and Min keeps -12, as it does now. If something raises a patch in the middle of its descent, the next step pulls it back to the line, and nothing in this loop can lift it.

The trigger needs a decision. Today it fires right after the patch has received its final elevation, including for patches that were already deeper. Firing it at every step would repeat whatever effect listens for it eight times. Firing it on the first step would announce removed ground that is mostly still there. I fire it at the last step, once per patch, which keeps the relation between event and depth. The cost is that it arrives seven steps later, 1.75 seconds in the example. Whether a sound or particle effect is tuned to the earlier moment still has to be checked.

There are two further consequences. Elevation is now written eight times per patch, and setting it probably refreshes terrain or patch state, so eight steps is a compromise between smoothness and work. Each wait also probably ends on an update boundary, so more waits can add a little drift to the real duration, which is another reason not to use many more steps. CreateOceanAbility builds the state with an ability, the settings and a patch, and that constructor call is unaffected.

A test should use Radius 2 with uneven ground and check the final elevations against -11, about -7.67 and about -4.33, with an already deeper patch left alone. It should also pin that elevations never increase between steps, that an outer ring does not move before its turn, that the requested waits add up to ExpandTime, and that each patch triggers exactly once, at its final depth. The comments describing one wait per ring have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Coroutine for the ocean ability. It walks to the patch, waits for the start animation and spends
  * a charge. It then starts the loop animation and sound without waiting and lowers the range ring
- * by ring, from distance 0 to Radius. After each ring, the last included, it waits ringTime before
- * the finish animation plays.
+ * by ring, from distance 0 to Radius. Each ring sinks in StepsPerRing equal steps that together
+ * take ringTime. After each step, the last included, it waits stepTime; then the finish animation
+ * plays.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Walks to the patch and, with a charge left, sinks the patches within Radius below sea
-    /// level ring by ring from the centre over the level's ExpandTime, the centre deepest; a
-    /// patch is never raised.
+    /// level ring by ring from the centre over the level's ExpandTime, the centre deepest. Each
+    /// ring goes down gradually during its share of that time; a patch is never raised.
     /// </summary>
     internal class CreateOceanState : CoroutineState
     {
@@ -22,6 +23,11 @@
         /// Extra depth below -1 that the centre patch reaches.
         /// </summary>
         private const float Depth = 10f;
+
+        /// <summary>
+        /// Number of equal steps in which a ring sinks to its depth.
+        /// </summary>
+        private const int StepsPerRing = 8;
 
         private readonly Reus.Settings.Model.Ability ability;
         private readonly IAbilitySettingsContainer<CreateOceanAbilitySettingsLevel, CreateOceanSettings> settings;
@@ -54,18 +60,34 @@
             // The centre counts as a ring, hence radius + 1. Example: ExpandTime 6 and Radius 2
             // give 6 / 3 = 2 per ring over three rings.
             var ringTime = settings.GetLevel(giant, ability).ExpandTime / (radius + 1);
+            var stepTime = ringTime / StepsPerRing;
             // The range is gathered once and filtered by distance for each ring.
             var range = giant.Planet.Surface.GetRange(patch, radius).ToArray();
             for (int ring = 0; ring <= radius; ring++)
             {
-                foreach (var p in range.Where(p => patch.GetDistance(p) == ring))
+                // With radius 2 the centre goes to -11, ring 1 to about -7.67 and ring 2 to
+                // about -4.33.
+                var ringElevation = -1 - Depth * (1 - ring / (radius + 1f));
+                // Start is the height when the ring's turn comes. ToArray keeps it from being
+                // read again at every step.
+                var sinking = range.Where(p => patch.GetDistance(p) == ring)
+                    .Select(p => new { Patch = p, Start = p.Elevation })
+                    .ToArray();
+                for (int step = 1; step <= StepsPerRing; step++)
                 {
-                    // With radius 2 the centre goes to -11, ring 1 to about -7.67 and ring 2 to
-                    // about -4.33. Min keeps patches that are already deeper.
-                    p.Elevation = Math.Min(p.Elevation, -1 - Depth * (1 - ring / (radius + 1f)));
-                    p.Trigger("CreateOcean_GroundRemoved");
+                    // Exactly 0 at the last step, so the ring ends at ringElevation.
+                    var remaining = 1 - step / (float)StepsPerRing;
+                    foreach (var s in sinking)
+                    {
+                        // Min keeps patches that are already deeper.
+                        s.Patch.Elevation = Math.Min(s.Patch.Elevation,
+                            ringElevation + (s.Start - ringElevation) * remaining);
+                        // Once per patch, when its ground is fully gone.
+                        if (step == StepsPerRing)
+                            s.Patch.Trigger("CreateOcean_GroundRemoved");
+                    }
+                    yield return new WaitForSeconds(giant.Planet, stepTime);
                 }
-                yield return new WaitForSeconds(giant.Planet, ringTime);
             }
             yield return giant.Animation.Play(AnimationNames.OceanGiant_CreateOcean_Finish, 0.3f).WaitForEnd();
         }
